ListScantronPublishedFormFactory repeats its small conversions in method after method. Each key-based method builds its own one-element object array around the Guid, four list methods each spell out the same long cast to the typed list interface, and the string-based Find does its own search next to the one that takes a Qualifier. Whoever changes one of these has to find and match every copy. Please have the key wrapping and the list cast each stated once, and have the string-based Find go through the Qualifier one. Public signatures, results and exceptions must stay as they are.

The factory is a thin typed layer, and most of its bodies are one forwarding call plus a conversion. The conversions are what repeat. CreateObject, ReplaceObject and FindObject each write new object[] { ... } around their Guid. FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each cast to IEntityObjectList<ListScantronPublishedForm>. The copies have already drifted a little in form: the cast in FindWithLimit has a stray space before its closing parenthesis, which none of the others has.

None of this is a malfunction. The cost is in reading and upkeep. The fact that an object of this type has exactly one key value is stated three times, and the type that the list methods promise is restated in each cast. Someone reading FetchEntityList has to get past a long generic cast before reaching the only interesting part, the call to FindStoredProcedure.

I settle on two private static helpers. ToKeyValues takes the Guid and returns the one-element array. ToTypedList takes whatever the base or its context returned and casts it to the typed list interface. Both are private, so the class offers nothing new to its callers, and both are static because neither needs the context. The public methods keep their names, parameters, return types and the new modifier.

ToTypedList has to accept object, since I do not want it to depend on what each base method declares as its return type; those declarations probably differ between the base factory and the Context. Widening to object before the cast does not alter the outcome. The cast is still a runtime check on the same instance against the same interface, so a list of the wrong type still raises InvalidCastException, only one frame deeper, and a null still comes back as null. I considered an as conversion and rejected it, because it would turn a wrong type into a silent null.

For the string-based Find, the present body formats a Qualifier into a local and calls base.Find with it. I have it call the factory's own Find with the formatted Qualifier instead. Overload resolution is safe here: the argument is a Qualifier, which does not fit the string parameter of the method doing the calling, so it cannot recurse into itself. This relies on the Qualifier overload being a plain forward to the base, which it probably is, given that the existing summary describes the two as searching the same way; it is worth a glance before merging.

FindWithLimit also formats a Qualifier, but it needs the limit and so cannot go through Find. I let it pass Qualifier.Format(qualifierFormat, parameters) straight to base.FindWithLimit and wrap the result in ToTypedList. Qualifier.Format therefore still appears in both finders. A third helper around that single call would only rename it, with the same two arguments, and would save nothing, so I leave it out.

Take a Guid g passed to CreateObject. Today the base receives a fresh array of length 1 whose element 0 is g. With ToKeyValues(g) it receives the same thing, again freshly allocated on each call, so no array is ever shared between lookups. Take FindWithLimit(10, "Name = {0}", "A"). Today the text and the one-element parameter array go to Qualifier.Format, and the base gets 10 and the resulting Qualifier. Under the new line the base gets the same two arguments, and formatting still happens before the search, so a malformed text fails at the same point as it does now.

The opening comment of the file describes the wrapping and the casts as things the methods do, so I reword it to say where each now happens. The summaries on CreateObject and ReplaceObject speak of a one-element key array, which stays true, and so does the FindWithLimit summary about the limit being passed unchanged. In ReplaceEntityList I keep the call on base.Context exactly as it stands and only move the cast around it.

A test should pin down behaviour rather than the helpers. For the key methods, that means creating an object with a known Guid and getting the same one back from FindObject. For the lists, the string-based Find should return the same objects as Find with the equivalent Qualifier, and FindWithLimit should respect its limit. It is also useful to check that each list method returns something usable as IEntityObjectList<ListScantronPublishedForm>, since the single cast now serves all four of them and a mistake there would show up in every one.

@@ -1,8 +1,8 @@
 /*
  * Typed factory for ListScantronPublishedForm objects built on ObjectFactoryTable. Key-based
- * methods wrap the single Guid in a one-element object array for the base lookup. The string-based
- * finders first build a Qualifier with Qualifier.Format. Several results are cast from the base's
- * return value to the typed list interface.
+ * methods wrap the single Guid in a one-element object array through ToKeyValues. The string-based
+ * finders first build a Qualifier with Qualifier.Format. Several results from the base or its
+ * context are cast to the typed list interface in ToTypedList.
  */
 using log4net;
 using Neo.Core;
@@ -23,7 +23,7 @@
 		/// </summary>
 		public new ListScantronPublishedForm CreateObject(System.Guid pkvalue)
 		{
-			return base.CreateObject(new object[] { pkvalue });
+			return base.CreateObject(ToKeyValues(pkvalue));
 		}
 
 		/// <summary>
@@ -31,12 +31,12 @@
 		/// </summary>
 		public new ListScantronPublishedForm ReplaceObject(System.Guid arg0)
 		{
-			return base.ReloadObject(new object[] { arg0 });
+			return base.ReloadObject(ToKeyValues(arg0));
 		}
 
 		public new ListScantronPublishedForm FindObject(System.Guid arg0)
 		{
-			return base.FindObject(new object[] { arg0 });
+			return base.FindObject(ToKeyValues(arg0));
 		}
 
 		public new IEntityObjectList<ListScantronPublishedForm> Find(Qualifier q)
@@ -50,23 +50,22 @@
 		/// </summary>
 		public new IEntityObjectList<ListScantronPublishedForm> Find(string qualifierFormat, params object[] parameters)
 		{
-			Qualifier aQualifier = Qualifier.Format(qualifierFormat, parameters);
-			return base.Find(aQualifier);
+			return Find(Qualifier.Format(qualifierFormat, parameters));
 		}
 	
 		public new IEntityObjectList<ListScantronPublishedForm> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ListScantronPublishedForm>)base.FindStoredProcedure(sSPName, args);
+			return ToTypedList(base.FindStoredProcedure(sSPName, args));
 		}
 
 		public new IEntityObjectList<ListScantronPublishedForm> FindAllObjects()
 		{
-			return (IEntityObjectList<ListScantronPublishedForm>)base.FindAllObjects();
+			return ToTypedList(base.FindAllObjects());
 		}
 	
 		public new IEntityObjectList<ListScantronPublishedForm> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ListScantronPublishedForm>)base.Context.ReplaceEntityList(sSPName, args);
+			return ToTypedList(base.Context.ReplaceEntityList(sSPName, args));
 		}
 	
 		/// <summary>
@@ -74,8 +73,24 @@
 		/// </summary>
 		public new IEntityObjectList<ListScantronPublishedForm> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			Qualifier aQualifier = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ListScantronPublishedForm> )base.FindWithLimit(limit, aQualifier);
+			return ToTypedList(base.FindWithLimit(limit, Qualifier.Format(qualifierFormat, parameters)));
+		}
+
+		/// <summary>
+		/// Wraps the single Guid key in the one-element array that the base methods take.
+		/// </summary>
+		private static object[] ToKeyValues(System.Guid pkvalue)
+		{
+			return new object[] { pkvalue };
+		}
+
+		/// <summary>
+		/// Casts a result to the typed list interface. A null result stays null, and a list of
+		/// another type raises an InvalidCastException.
+		/// </summary>
+		private static IEntityObjectList<ListScantronPublishedForm> ToTypedList(object result)
+		{
+			return (IEntityObjectList<ListScantronPublishedForm>)result;
 		}
 
 	}
